Saving and loading give no feedback. When two behaviours of the same [Serializable] type are in the scene, they write the same key, and only the last value survives without any sign of it. After a load there is also no way to tell how many fields were restored or how many had no saved value. Both cases should be reported in the console so lost state can be traced.

Both Save and Load build a key from the behaviour's type name and the field name, then write it to or read it from PlayerPrefs. A comment already admits that behaviours of the same type share a key, so on Save the last one found decides the stored value. Nothing reports this at runtime. Someone who places two copies of a serializable behaviour in a scene loses one copy's state without any warning. Load has a similar blind spot. A key that was never saved is skipped with continue, so a first run and a broken save look the same from outside.

The code itself points to the fix. The key is already computed in one place per field in Save, so I can keep a HashSet<string> of the keys written during this save. HashSet.Add returns false when a key is already present, and that is exactly the collision case. I warn there through Debug.LogWarning and pass mb as the context object, so clicking the message in the Unity console highlights the offending behaviour. I don't want to change the keying scheme. Adding an instance index would change the stored format and orphan existing saves. This task is only about making the behaviour visible. After PlayerPrefs.Save() I log a one-line summary using written.Count, which is the number of distinct keys actually stored.

In Load I count two things. One is the fields that found a key and were set. The other is the fields whose key was missing and which kept their current value. Incrementing the missing count just before continue, and the loaded count just after the HasKey check, covers every path through the loop, because the set branches that follow cannot skip it. The summary goes out with Debug.Log at the end of the method. I don't add a duplicate warning to Load. Shared keys there simply mean every instance receives the same value, and the Save warning already names the problem. Results, stored values and the order of the calls stay the same. Only console output is added, and the existing comment about shared keys gets a note that the case is now reported.

Take a scene with two behaviours of a serializable type Chest, each with a public int gold. Today Save writes Chest.gold twice and prints nothing. With the new lines, the second write logs "SaveAndLoad: key Chest.gold is saved again by" followed by the second object's name, then the summary says 1 key. If a scene has three qualifying fields and only two were ever saved, Load today quietly restores two. With the new lines it logs "loaded 2 fields, 1 had no saved key".

A test should place two instances of one serializable type, call Save, and expect exactly one warning and a reported count of distinct keys. It should also call Load after deleting one key with PlayerPrefs.DeleteKey and check the loaded and missing counts. Calls from GameController and from OnApplicationQuit keep working unchanged, since neither signature changes.

@@ -48,13 +48,18 @@
 
 	public void Save()
 	{
+		// Keys written during this save, so a second behaviour of the same type is reported.
+		HashSet<string> written = new HashSet<string>();
 		foreach(MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
 		{
 			foreach(FieldInfo f in SavedFields(mb))
 			{
 				// Behaviours of the same type share this key, so on Save the last one found
-				// decides the stored value, and on Load they all get it.
+				// decides the stored value, and on Load they all get it. A repeated key is
+				// reported with a warning that points at the behaviour writing it again.
 				string key = mb.GetType().Name + "." + f.Name;
+				if(!written.Add(key))
+					Debug.LogWarning("SaveAndLoad: key " + key + " is saved again by " + mb.name + "; only the last value found is kept.", mb);
 				object value = f.GetValue(mb);
 				// The final branch relies on Convert.ToInt32, which turns true into 1 and an enum
 				// into its numeric value, so ItemType.Stone is stored as 1.
@@ -67,10 +72,13 @@
 			}
 		}
 		PlayerPrefs.Save();
+		Debug.Log("SaveAndLoad: saved " + written.Count + " keys.");
 	}
 
 	public void Load()
 	{
+		int loaded = 0;
+		int missing = 0;
 		foreach(MonoBehaviour mb in FindObjectsOfType<MonoBehaviour>())
 		{
 			foreach(FieldInfo f in SavedFields(mb))
@@ -78,7 +86,11 @@
 				string key = mb.GetType().Name + "." + f.Name;
 				// A key that was never saved leaves the field with its current value.
 				if(!PlayerPrefs.HasKey(key))
+				{
+					missing++;
 					continue;
+				}
+				loaded++;
 				if(f.FieldType == typeof(float))
 					f.SetValue(mb, PlayerPrefs.GetFloat(key));
 				else if(f.FieldType == typeof(string))
@@ -91,6 +103,7 @@
 					f.SetValue(mb, PlayerPrefs.GetInt(key));
 			}
 		}
+		Debug.Log("SaveAndLoad: loaded " + loaded + " fields, " + missing + " had no saved key.");
 	}
 
 	// A quit after death keeps the last living save.
